Hosted use of the wizard leaves state behind. After a call to Start returns, the parent window stays recorded for the whole process. Dialogs the host shows later without an owner are still given that old parent, which may already be closed, and they lose their minimize box. When a host runs two wizards on separate threads, the second parent overwrites the first. Each Start call also attaches the dialog hook again, so it runs once per earlier start. The parent should only apply to the wizard's own thread and session, and the hook should be attached once.

The bootstrapper keeps the window passed to Start in a plain static field, `_parentWin32Window`. `DialogUtils_DialogShowing` reads it for every dialog that `DialogUtils` shows. If the dialog has no owner, it gets that window as its owner. If the field is non-null, the dialog also gets `MinimizeBox = false`. Start sets the field before `Application.Run` and never clears it. `ConfigureUiGlobals` runs at the start of every Start call and does `DialogUtils.DialogShowing += DialogUtils_DialogShowing` each time.

That causes three separate problems. The first is that once a hosted wizard closes and Start returns, the field still holds the host's parent. Any later ownerless dialog in the process, including one the host shows itself, is treated as if it belonged to the wizard. It gets a possibly disposed owner and no minimize box. The second is that Start blocks in `Application.Run`, so a host that wants to stay responsive probably calls it on its own STA thread. Two such wizards share one static field, so the later parent wins for both. The third is that `DialogShowing` is a static event and the subscription is repeated on every start. After n starts the handler runs n times per dialog and the delegate list keeps growing.

Take an example. A host calls Start(formA, …) and the wizard is closed. The host then shows a `DialogUtils` dialog with a null owner on its main thread. Today `e.Owner` becomes formA and `MinimizeBox` is forced to false, even though the wizard is gone. If the host starts the wizard twice, each dialog raises the handler twice. With the fix, the parent is restored to what it was before Start, which is null on a fresh thread. That same dialog keeps a null owner, its minimize box is left alone, and the handler runs exactly once however many times Start is called.

For the cross-thread case I mark the field `[ThreadStatic]`. WinForms dialogs have to be shown on the thread that owns their message loop, so `DialogShowing` is probably raised on the wizard's UI thread. Reading a thread-static value there gives exactly the parent that this wizard was started with. I considered a dictionary keyed by thread, or passing the parent through `ArchiveBackupApplicationContext`. The first is more machinery for the same effect. The second needs changes in a class this file only constructs. The field has no initializer, so thread-static storage brings no initialization pitfall. Main sets it to null on its own thread, and that assignment stays correct as it is.

To scope the parent to the session, Start saves the previous value of the field, sets the new parent, and restores the saved value in a `finally` after the try/catch around `Application.Run`. Restoring the saved value rather than writing null keeps things right if something on that thread had already set a parent. The restore also runs when the context constructor throws or `Application.Run` refuses to start. That happens, for example, when the host wrongly calls Start on a thread that already runs a message loop. The catch still traces the message and swallows the exception, so callers see the same behaviour as today apart from the cleanup.

For the duplicate subscription I attach the handler once per process behind a lock and a flag. I also thought of writing `-=` just before `+=`. That works for a single thread, but two threads calling `ConfigureUiGlobals` at the same moment could both remove and then both add. An explicit lock with a bool states the intent plainly and is race-free. Once Start restores the parent, leaving the handler attached for the life of the process does no harm. With a null parent it changes nothing on dialogs that already have an owner, and for ownerless ones it only assigns null again.

I leave the rest of `ConfigureUiGlobals` alone: the string tables, `ExpandStrings`, the icon and the formatter collection. Rebuilding them on each start is wasteful, but it is not what this task is about, and the string merge has its own documented behaviour. I also leave the handler's logic unchanged. Only its comment changes, because the no-minimize rule now applies only to dialogs on the thread of a hosted wizard.

Some comments become false and have to be fixed. The header says the static `_parentWin32Window` is set before the loop, and it now has to say the field is thread-static and restored afterwards. The summary on Start gains a sentence saying the parent applies only to dialogs on the calling thread and is restored on return. The comment in the dialog handler is adjusted in the same way.

Edge cases I checked: a null `parent` passed to Start behaves as before, with no owner substitution and no minimize change. The restore happens even on the failure path. Main runs on its own thread, sets null, and never restores, which is fine because the process ends after it returns. Nothing public changes its signature.

A test should run Start with a stub parent on a worker STA thread and let the context exit. It should then raise `DialogShowing` with a null owner on that same thread and assert that the owner stays null and `MinimizeBox` is untouched. A second test should call Start twice and count handler invocations per dialog, expecting exactly one. A third should run two hosted starts on two threads with different parents and check that each thread's dialogs receive their own parent.

@@ -2,8 +2,9 @@
  * Sets up and starts the wizard process, either standalone through Main or hosted through Start
  * with a parent window. Both paths initialize settings, fill UiGlobals with merged localized and
  * OEM strings, and run an ArchiveBackupApplicationContext until it exits. Only Main calls
- * ConfigureUi for visual styles and culture. The static _parentWin32Window is set before the loop,
- * and DialogUtils_DialogShowing reads it to give ownerless dialogs an owner.
+ * ConfigureUi for visual styles and culture. The thread-static _parentWin32Window is set before the
+ * loop and restored when Start returns, and DialogUtils_DialogShowing reads it on the thread that
+ * shows a dialog to give ownerless dialogs an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,16 @@
 			}
 		}
 
+		// Each UI thread keeps its own parent, so a wizard hosted on one thread never hands its
+		// parent to dialogs of another wizard or of the host. It only holds a value while the
+		// message loop started by Start or Main runs on that thread.
+		[ThreadStatic]
 		private static IWin32Window _parentWin32Window;
+
+		// DialogUtils.DialogShowing is a static event, so the handler is attached once per process
+		// no matter how often ConfigureUiGlobals runs.
+		private static readonly object _dialogShowingSync = new object();
+		private static bool _dialogShowingAttached;
 
 		public static void ConfigureUi()
 		{
@@ -70,7 +80,9 @@
 
 		/// <summary>
 		/// Unlike Main, this path does not call ConfigureUi. It blocks in Application.Run until the
-		/// context exits the loop, and a startup exception is traced rather than thrown.
+		/// context exits the loop, and a startup exception is traced rather than thrown. The parent
+		/// only applies to dialogs shown on the calling thread, and the previous parent of that
+		/// thread is restored when Start returns.
 		/// </summary>
 		public void Start(IWin32Window parent, string name, string host, string user, string password,
 			string twoFactorAuthToken, CloudConnectionData cloudConnectionData)
@@ -78,6 +90,7 @@
 			Trace.Write($"Start application Parent:{parent}, Name:{name}, Host:{host}, User:{user}");
 			InitializeSettings();
 			ConfigureUiGlobals();
+			IWin32Window previousParent = _parentWin32Window;
 			_parentWin32Window = parent;
 			try
 			{
@@ -88,6 +101,11 @@
 			catch (Exception ex)
 			{
 				Trace.Write("Application startup failed: " + ex.Message);
+			}
+			finally
+			{
+				// Dialogs shown on this thread after the wizard has closed no longer get its parent.
+				_parentWin32Window = previousParent;
 			}
 		}
 
@@ -117,7 +135,14 @@
 			UiGlobals.Strings = dictionary;
 			UiGlobals.DefaultDialogIcon = Resources.wizards_256x256;
 			UiGlobals.FormaterCollection = new FormatterCollection();
-			DialogUtils.DialogShowing += DialogUtils_DialogShowing;
+			lock (_dialogShowingSync)
+			{
+				if (!_dialogShowingAttached)
+				{
+					DialogUtils.DialogShowing += DialogUtils_DialogShowing;
+					_dialogShowingAttached = true;
+				}
+			}
 			Trace.Write("Application has configured UiGlobals");
 		}
 
@@ -134,7 +159,8 @@
 				e.Owner = _parentWin32Window;
 			}
 
-			// When hosted under a parent window, dialogs get no minimize box.
+			// When the wizard on this thread is hosted under a parent window, its dialogs get no
+			// minimize box.
 			if (_parentWin32Window != null)
 			{
 				e.Form.MinimizeBox = false;
